The insert/delete step dialog handles exactly one step each time it is opened. Making room for three steps, or dropping a block of five, means opening it again and again, and it is easy to lose track of the position on the way.

Let the user also choose how many consecutive steps to insert or delete, starting at the chosen step. One stays preselected, and only counts that fit within the maximum number of steps are offered. The result, including the pattern's end step, must equal that many single operations. The count's label text may come from the controller profile, but must not be required there.

The dialog picks a step, and on OK it calls ShiftSteps once per table with that step's index. ShiftSteps moves everything by exactly one place: the insert loop copies from i - 1, the delete loop copies from i + 1. The end step then goes up or down by one. The distance is fixed in all three spots, so a block of steps can only be handled by repeating the whole dialog.

That repetition is more than a nuisance. Each opening sets the step list from m_page03.m_iDispSegNo again, so unless the wanted step is the one offered, the user has to pick it every time. One wrong pick in the middle of a series leaves the tables shifted from two different positions, and an insert that has pushed the last step off the end cannot simply be undone by a delete.

I want a second list with the count, next to the step. The rule I hold on to is that a count of n must give exactly what n single operations at the same step give today. That makes the behaviour easy to explain, and it settles the questions about the tail of the tables and the end step without inventing new policy.

The most direct way to get this would be to call the existing ShiftSteps in a loop, n times per table. It would be correct, but the end step would need the same loop beside it, and every value would be copied n times through ItemData. I don't know what the setter of ItemData does beyond storing text, so I prefer to write each place at most once. Passing the count into ShiftSteps does that with one changed source index per loop.

For insert, the source of place i becomes i - iCount, but never lower than ixSeg. The lower bound matters because the new steps are copies of the step they were put before. Take six values 10, 20, 30, 40, 50, 60, with ixSeg 1 and a count of 2. Today the dialog gives 10, 20, 20, 30, 40, 50 after the first insert and 10, 20, 20, 20, 30, 40 after the second. The new loop reaches the second row directly.

The direction of that loop stays downward, and it has to. Each source lies below the place being written, so it still holds its old value when it is read, and ixSeg itself is never written. Running upward would smear the first values over the rest of the table, which is the classic mistake in this kind of shift.

For delete, the source becomes i + iCount, but never beyond iLast. With the same six values, ixSeg 1 and a count of 2, the present code gives 10, 30, 40, 50, 60, 60 and then 10, 40, 50, 60, 60, 60. The new loop writes 40, 50, 60, 60 into places 1 to 4 and leaves the last one alone, which is the same row. Without the upper bound it would read past the end of the table.

The end step needs more care on delete than on insert. Only the deleted steps that lie within the pattern may shorten it. With an end step of 5, deleting three steps from step 4 takes steps 4, 5 and 6, but only two of them belong to the pattern. Three single deletes today go 5, 4, 3 and then stop, because ixSeg 3 is no longer below 3. Subtracting the full count would give 2, which is wrong, so I take the smaller of iCount and iEnd - ixSeg.

Deleting from the first step can use up the whole pattern. With an end step of 2 and a count of 4 at step 1, the smaller value is 2 and the subtraction gives 0. The present code never goes below 1, since it only subtracts while iEnd is above 1, so the new result is held at 1 as well. Inserting is held at m_iSegMax in the same way: if that limit were 16, an end step of 15 with three inserts gives 16, just as single inserts would.

I keep the surrounding conditions on iEnd as they are. An end step that doesn't parse, or one before the chosen step, is still left alone. Keeping the test iEnd < m_iSegMax around the insert branch also means that Math.Min can only cap an increase. It never pulls down a value that already lies at or above the limit.

The count list depends on the chosen step, because from step s only m_iSegMax - s + 1 places remain. So I fill it whenever the step selection changes, which also covers the initial selection made while loading. If the count chosen before still fits, it stays, otherwise the largest one that fits takes its place. On the first call nothing is selected, SelectedIndex is -1, and the result is a count of 1. Pressing OK straight away therefore does what it does now.

The label text needs a decision, because the dialog reads its texts from the controller profile. A profile that lacks a name for the count would make the cast result null and end in the catch block, so the new name, LabelCount, is optional. When it is missing, the built-in Japanese text remains. I read it after LabelSegment, so a missing entry cannot keep the other texts from being set.

On the form, the step row sits between the heights of the two buttons, so I move it up beside OK and put the count row beside Cancel. The client size can then stay as it is. The count list gets the tab position right after the step list, and the two buttons move one further. The pages create the dialog with the main form and a true or false flag, and that constructor needs no change. They probably send the entire pattern afterwards, which still has to be checked, since more steps can now change in one go.

A test should compare one run with count n against n runs with count 1, for insert and delete, over all seven tables and the end step. The cases worth fixing are the first step, the last step where only a count of 1 is offered, a delete reaching past the end step, a delete that uses up the pattern, and an insert that hits m_iSegMax. For the list itself, choosing a large count and then a later step should reduce the count to what fits, and a profile without LabelCount should still open the dialog cleanly.

@@ -6,9 +6,10 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Inserts or deletes one step of the edited pattern (m_iEditPatternNo). The step tables LE,
-	/// TM, PO, AN, WG, WE and WF shift by one from the chosen step on, and the end step (item 1 of
-	/// the pattern's other data) follows. Nothing is sent: the page sends the changed pattern.
+	/// Inserts or deletes one or more consecutive steps of the edited pattern (m_iEditPatternNo).
+	/// The step tables LE, TM, PO, AN, WG, WE and WF shift by the chosen count from the chosen
+	/// step on, and the end step (item 1 of the pattern's other data) follows. Nothing is sent:
+	/// the page sends the changed pattern.
 	/// </summary>
 	public class FormSegInsDel : Form
 	{
@@ -17,6 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private ComboBox comboBoxSegment;
 		private Label labelSegment;
+		private ComboBox comboBoxCount;
+		private Label labelCount;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -42,6 +45,12 @@
 				this.Text = ((XmlElement)node2).GetAttribute("Name");
 				node2 = node.SelectSingleNode("LabelSegment");
 				labelSegment.Text = ((XmlElement)node2).GetAttribute("Name");
+				// A controller profile without this name keeps the built-in text.
+				node2 = node.SelectSingleNode("LabelCount");
+				if (node2 != null)
+				{
+					labelCount.Text = ((XmlElement)node2).GetAttribute("Name");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -55,10 +64,30 @@
 			comboBoxSegment.SelectedIndex = m_pMain.m_page03.m_iDispSegNo - 1;
 		}
 
+		/// <summary>
+		/// Offers the counts that fit from the chosen step up to m_iSegMax. The count chosen
+		/// before stays when it still fits; otherwise the largest one that fits is taken.
+		/// </summary>
+		private void comboBoxSegment_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int iCount = comboBoxCount.SelectedIndex + 1;
+			int iCountMax = m_pMain.m_iSegMax - comboBoxSegment.SelectedIndex;
+			comboBoxCount.BeginUpdate();
+			comboBoxCount.Items.Clear();
+			for (int i = 1; i <= iCountMax; i++)
+			{
+				comboBoxCount.Items.Add(i.ToString());
+			}
+			// On the first call no count is chosen yet; one step is offered then.
+			comboBoxCount.SelectedIndex = Math.Max(1, Math.Min(iCount, iCountMax)) - 1;
+			comboBoxCount.EndUpdate();
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			int ixPattern = m_pMain.m_iEditPatternNo - 1;
 			int ixSeg = comboBoxSegment.SelectedIndex;
+			int iCount = comboBoxCount.SelectedIndex + 1;
 			CControllerData data = m_pMain.m_ControllerData;
 			CComData[] tables = new CComData[]
 			{
@@ -69,48 +98,51 @@
 			};
 			foreach (CComData table in tables)
 			{
-				ShiftSteps(table, ixSeg);
+				ShiftSteps(table, ixSeg, iCount);
 			}
 
 			CComData.CItemData endItem = data.m_PatOtherData[ixPattern].GetItem((int)Page03.IdIndex.idZH);
 			int iEnd;
-			// The end step moves only when the changed step lies within the pattern, and stays
+			// The end step moves only when the chosen step lies within the pattern, and stays
 			// within 1 to m_iSegMax.
 			if (int.TryParse(endItem.ItemData, out iEnd) && ixSeg < iEnd)
 			{
 				if (m_bInsert && iEnd < m_pMain.m_iSegMax)
 				{
-					endItem.ItemData = (iEnd + 1).ToString();
+					endItem.ItemData = Math.Min(iEnd + iCount, m_pMain.m_iSegMax).ToString();
 				}
 				if (!m_bInsert && iEnd > 1)
 				{
-					endItem.ItemData = (iEnd - 1).ToString();
+					// Deleted steps behind the end step do not shorten the pattern.
+					int iInPattern = Math.Min(iCount, iEnd - ixSeg);
+					endItem.ItemData = Math.Max(iEnd - iInPattern, 1).ToString();
 				}
 			}
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Insert moves steps ixSeg.. one place up and the last step falls off; the new step
-		/// starts as a copy of the step it was put before (chosen: the tables give no default
-		/// step). Delete moves the steps after ixSeg one place down; the last step keeps its
-		/// values.
+		/// Insert moves steps ixSeg.. iCount places up and the steps pushed past the end fall
+		/// off; the new steps start as copies of the step they were put before (chosen: the
+		/// tables give no default step). Delete moves the steps after the deleted ones iCount
+		/// places down; the places left free at the end take the values of the last step.
+		/// Either way the result is that of iCount single steps inserted or deleted at ixSeg.
 		/// </summary>
-		private void ShiftSteps(CComData table, int ixSeg)
+		private void ShiftSteps(CComData table, int ixSeg, int iCount)
 		{
 			int iLast = table.GetItemCount() - 1;
 			if (m_bInsert)
 			{
 				for (int i = iLast; i > ixSeg; i--)
 				{
-					table.GetItem(i).ItemData = table.GetItem(i - 1).ItemData;
+					table.GetItem(i).ItemData = table.GetItem(Math.Max(i - iCount, ixSeg)).ItemData;
 				}
 			}
 			else
 			{
 				for (int i = ixSeg; i < iLast; i++)
 				{
-					table.GetItem(i).ItemData = table.GetItem(i + 1).ItemData;
+					table.GetItem(i).ItemData = table.GetItem(Math.Min(i + iCount, iLast)).ItemData;
 				}
 			}
 		}
@@ -133,31 +165,45 @@
 		{
 			this.comboBoxSegment = new ComboBox();
 			this.labelSegment = new Label();
+			this.comboBoxCount = new ComboBox();
+			this.labelCount = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			this.comboBoxSegment.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxSegment.Location = new Point(288, 40);
+			this.comboBoxSegment.Location = new Point(288, 18);
 			this.comboBoxSegment.Name = "comboBoxSegment";
 			this.comboBoxSegment.Size = new Size(63, 28);
 			this.comboBoxSegment.TabIndex = 0;
+			this.comboBoxSegment.SelectedIndexChanged += new EventHandler(comboBoxSegment_SelectedIndexChanged);
 			this.labelSegment.BorderStyle = BorderStyle.Fixed3D;
-			this.labelSegment.Location = new Point(16, 40);
+			this.labelSegment.Location = new Point(16, 18);
 			this.labelSegment.Name = "labelSegment";
 			this.labelSegment.Size = new Size(259, 28);
 			this.labelSegment.Text = ".ステップ番号.";
 			this.labelSegment.TextAlign = ContentAlignment.MiddleCenter;
+			this.comboBoxCount.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxCount.Location = new Point(288, 66);
+			this.comboBoxCount.Name = "comboBoxCount";
+			this.comboBoxCount.Size = new Size(63, 28);
+			this.comboBoxCount.TabIndex = 1;
+			this.labelCount.BorderStyle = BorderStyle.Fixed3D;
+			this.labelCount.Location = new Point(16, 66);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new Size(259, 28);
+			this.labelCount.Text = "ステップ数";
+			this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
 			this.buttonOk.Location = new Point(384, 16);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(104, 32);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = ".OK.";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(buttonOk_Click);
 			this.buttonCancel.Location = new Point(384, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(104, 32);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = ".キャンセル.";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -166,6 +212,8 @@
 			this.ClientSize = new Size(510, 114);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.comboBoxCount);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.comboBoxSegment);
 			this.Controls.Add(this.labelSegment);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
